A window layout can only fill one dock area, and that area always sits at the top of the window, whatever the layout says. Windows that want a navigation pane at the left or an output pane at the bottom cannot be described. Let the Layout element take a Location attribute with the values DockedTop, DockedBottom, DockedLeft or DockedRight, and let DockArea elements directly below Layout, with the same Location and Style attributes, describe further areas. A missing or empty Location means the top, so existing layouts keep their look. Any other value, Floating included, is refused with a layout error.

The root element of a layout is turned into a DockAreaPane, and the location passed to it is the literal DockedLocation.DockedTop. Nothing in the XML has any influence on it. The name and the Style are read from the element, the edge of the window is not. That is the whole cause of the first half of the problem: the dock library knows several locations, and the layout format has no word for them.

The second half is the number of areas. The case that creates an area applies only while the stack of open groups is empty, so it serves the root and nothing else. The groups that follow are added to the panes of whatever is on top of the stack and therefore always end up inside that single area. A pane at the left next to content at the top needs two areas, because an area has exactly one location. A Location attribute on the root alone would only move everything to another edge together.

So I want both: a Location on the root, and a DockArea element that creates a further area with its own Location. I keep the root as an area itself. Turning Layout into a mere container would be tidier on paper, but every existing layout puts its groups directly below the root, and those have to go on working without being rewritten.

DockArea is accepted only when exactly one group is open, which means directly below Layout. An area belongs to the dock manager and not to a group, so nesting it in a Group or in another DockArea has no sensible meaning. With the condition groups.Count == 1 such a nested element matches no case of its own and probably falls to the existing handling of unexpected elements, which is the right answer for it. Once opened, the area goes through Push like the root does, so groups and controls inside it find it on top of the stack, and an empty DockArea is not pushed at all.

For the values I stay with the names of the DockedLocation enumeration, since Style already uses the names of ChildPaneStyle in the same manner. I do not use Enum.Parse for it, though. That would accept numbers as well as Floating, and a floating area would need a position and probably a size that the layout has no way to give. A switch over the four docked names says plainly what is supported, and a LayoutException naming the value and the element tells the author of the layout where to look. The comparison is exact, so "left" or "dockedleft" is refused too. Style keeps its own parsing as it is.

Take a root written as Layout with Location="DockedLeft". At present the attribute is never read and the area is created with DockedTop. With the new code GetLocation returns DockedLeft and the area is created with that. A root without the attribute, or with an empty one, gives DockedTop both before and after, and its key is still its Name or, without one, "Layout".

Now take an unnamed Layout holding a DockArea with Location="DockedBottom" and no Name. At present no case creates an area for the inner element. Afterwards the manager holds one area with the key "Layout" at the top and a second one with the key "DockArea1" at the bottom, assuming the manager starts without areas. With Location="Floating" the same element raises a LayoutException reading "LayoutMgr: unexpected Location Floating of element DockArea".

The key deserves some thought. The root falls back to the element name, and doing the same for further areas would give two unnamed ones the same key, which a keyed collection probably rejects. Appending the number of areas already present keeps the fallback keys apart and reproducible for a given layout. If an author gives two areas the same Name explicitly, that remains an error in the layout, and I leave it to the dock library to respond.

Creating and adding an area now happens for two elements, so it moves into one small helper that receives the key. That way location and style are handled identically for both. It has to be an instance method because it uses dockManager. The constructor's parameters do not change, so LayoutMgrFactory, which passes form, application, control manager, configuration flag, reader and context, compiles as it does today.

The class comment describes the format, so it has to follow: it speaks of a single dock area today. I also state there that an area takes only its Name from the standard attributes, because somebody adding a side area may well expect Size to set its width. Applying Size would be a separate decision, as it could alter windows whose root already carries one. How the areas share a corner of the window is decided by the dock library, and that still has to be checked on a real window.

Tests should pin the default first: a root without Location yields DockedTop and the key "Layout". Then each of the four values on both elements, two unnamed DockArea elements receiving different keys, and a group written after a closed DockArea landing in the root area again. The refusals matter as well: Floating, a misspelt value, and a DockArea inside a Group should each end in a LayoutException.

@@ -14,16 +14,21 @@
 {
     /// <summary>
     /// Builds the dock manager of one window from its layout. The root element (Layout) becomes the
-    /// dock area; Group elements nest further groups and controls, their Style names the
+    /// first dock area; each DockArea element directly below it becomes a further one. The Location
+    /// of both names the edge of the window the area docks to, as in <see cref="DockedLocation"/>
+    /// (DockedTop when missing; Floating is not supported). Group elements nest further groups and
+    /// controls, their Style, like that of the dock areas, names the
     /// <see cref="ChildPaneStyle"/> (TabGroup when missing); each Control element becomes a pane
     /// holding the control the <see cref="IControlMgr"/> makes for its Type. All elements carry the
     /// standard attributes Name, Text, Size and MinSize; controls also DisplayName, ActiveImage,
     /// IdleImage (resource names), ContextRequired and the key lists Visible, Selected and
-    /// SelectedAtStartup (see <see cref="StandardAttributes"/>).
+    /// SelectedAtStartup (see <see cref="StandardAttributes"/>). Of the standard attributes a dock
+    /// area takes only its Name, which becomes its key in the dock manager.
     /// </summary>
     internal class LayoutMgr : ILayoutMgr
     {
         private const string LayoutElement = "Layout";
+        private const string DockAreaElement = "DockArea";
         private const string GroupElement = "Group";
         private const string ControlElement = "Control";
 
@@ -51,9 +56,13 @@
                     switch (layout.Name)
                     {
                         case LayoutElement when groups.Count == 0:
-                            var dockArea = new DockAreaPane(DockedLocation.DockedTop, attributes.Name ?? LayoutElement) { ChildPaneStyle = GetStyle(layout) };
-                            dockManager.DockAreas.Add(dockArea);
-                            Push(groups, dockArea, layout);
+                            Push(groups, AddDockArea(attributes.Name ?? LayoutElement, layout), layout);
+                            break;
+                        case DockAreaElement when groups.Count == 1:
+                            // Only directly below the root, an area cannot be nested in a group.
+                            // The number keeps the keys of unnamed areas apart.
+                            var key = attributes.Name ?? $"{DockAreaElement}{dockManager.DockAreas.Count}";
+                            Push(groups, AddDockArea(key, layout), layout);
                             break;
                         case GroupElement when groups.Count > 0:
                             var group = ControlLayoutFactory.CreateDockableGroupPane(attributes, GetStyle(layout));
@@ -82,12 +91,47 @@
             dockManager.Dispose();
         }
 
+        /// <summary>
+        /// Adds a dock area to the dock manager, with the location and the style of the element the
+        /// reader stands on.
+        /// </summary>
+        private DockAreaPane AddDockArea(string key, XmlReader layout)
+        {
+            var dockArea = new DockAreaPane(GetLocation(layout), key) { ChildPaneStyle = GetStyle(layout) };
+            dockManager.DockAreas.Add(dockArea);
+            return dockArea;
+        }
+
         private static void Push(Stack<DockableGroupPane> groups, DockableGroupPane group, XmlReader layout)
         {
             // An empty element has no end element that would take it off again.
             if (!layout.IsEmptyElement)
             {
                 groups.Push(group);
+            }
+        }
+
+        private static DockedLocation GetLocation(XmlReader layout)
+        {
+            var location = layout["Location"];
+            if (string.IsNullOrEmpty(location))
+            {
+                return DockedLocation.DockedTop;
+            }
+
+            // Not parsed as an enum: a floating area would need a position the layout cannot give.
+            switch (location)
+            {
+                case nameof(DockedLocation.DockedTop):
+                    return DockedLocation.DockedTop;
+                case nameof(DockedLocation.DockedBottom):
+                    return DockedLocation.DockedBottom;
+                case nameof(DockedLocation.DockedLeft):
+                    return DockedLocation.DockedLeft;
+                case nameof(DockedLocation.DockedRight):
+                    return DockedLocation.DockedRight;
+                default:
+                    throw new LayoutException($"LayoutMgr: unexpected Location {location} of element {layout.Name}");
             }
         }
 
